The face-down innocent card row fails without saying why. If the CardList child, a card prefab, or a card's front or back child is missing, the only sign is a bare exception with no role or object named. RemoveChooseCard silently does nothing when the named card is absent. ChangeTitleWithCMD silently ignores any command it does not handle. Both can leave the draw step stuck with no trace. The row should report in the Unity console what it builds, removes and reopens, and name the role or command when something does not match. Game behaviour must stay as it is.

This component rebuilds a row of face-down cards, one per entry in `RoleChessList`. It names each card after its `ChessUnitKind`. It later destroys a card by looking it up as `"CardList/" + kind`. `ChangeTitleWithCMD` sets the prompt text and reopens the row through the `CanvasGroup`. None of these steps writes anything to the console. When the draw step misbehaves, there is no record of which roles were turned into cards, which card a caller tried to remove, or which command reached the title.

The silent paths are concrete. In `RemoveChooseCard`, a `Find` that returns null simply skips the `Destroy`. Callers pass either a chosen kind or `_jackChessUnitKind`. A kind that is not on the row, or a card already gone, leaves no trace. In `ChangeTitleWithCMD`, the `default` case is a bare `break`. Any command other than `jack_choose_card` and `holmes_choose_innocent` leaves the title stale and the raycast state untouched, with no hint that this happened. The failure paths are no better. A missing prefab goes straight into `Instantiate`. A card without `front` or `back` dereferences a null `Transform`. A CardList without a `CanvasGroup` fails on `.blocksRaycasts`. Each of these throws an exception that says nothing about which role or object was involved.

I want diagnostics only, so I keep every existing outcome. The tempting alternative is to turn each missing-object case into an early return or a `continue`. That would change what players see, such as a row with a gap instead of a halted build, and it would hide the exception a developer relies on today. Instead, I log an error that names the object or role just before the point where the current code already fails. The exception still happens as before, but the console line right above it explains it. Everything is logged with `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. Every message starts with a `[MrJack_InnocentCardList]` prefix and the method name, so the lines can be filtered.

In `AddInnocentCard`, I first check whether `transform.Find("CardList")` is null and log an error naming `gameObject.name`. I then read the child count before the clearing loop. `Destroy` is deferred to the end of the frame, so this count is the number of old cards scheduled for removal. I leave the loop itself as it is. Inside the `foreach`, I take the prefab into a local, log if it is null, and then pass the same local to `Instantiate`. I also check that both `front` and `back` exist before the two `.gameObject` reads. I count the built cards and collect their names. After the loop, one summary line reports how many old cards were cleared and which roles were built.

For `RemoveChooseCard`, the success branch logs the removed kind. The new `else` branch lists the names currently under CardList. Most misses come from a kind that was never on the row or was removed earlier, and the list shows that at a glance. There is one subtlety. A card destroyed earlier in the same frame still appears as a child until the frame ends, so it can show up in that list even though it is going away. The `Find` path lookup behaves the same way, so the warning stays consistent with what the method actually did. I also fix the comment, which says nothing happens when the card is missing. Nothing is destroyed, but a warning is now written.

In `ChangeTitleWithCMD`, each handled case logs the command before reopening the row. The jack case also logs the local `_roleKind`, because that decides between the draw prompt and the waiting text. The `default` case now logs a warning naming the command and stating that the title and raycast state are unchanged. `SetCardListBlocksRaycasts` stores the `CanvasGroup` in a local, logs an error if it is missing, and then assigns as before. Because of Unity's null handling, the assignment still fails in the same way when the component is absent.

Here are two example inputs. First, say `RemoveChooseCard` is called with a kind whose card is not in the row. Today nothing happens and nothing is printed. Afterwards, nothing is destroyed, and the console shows a warning naming that kind and the card names still present, each followed by a space. Second, say the role list has eight entries and the row already holds eight cards. Today the rebuild is silent. Afterwards it prints one line reporting that 8 old cards were cleared and 8 were built, followed by the eight role names.

Callers need no changes. No signature, name or return value moves. The CardList children keep their enum-derived names, so path lookups from elsewhere still work. The message strings are not read by any code.

Checking this is mostly manual in the editor or a play-mode test. A rebuild should produce exactly one summary line whose count matches the children under CardList. Removing an absent kind should log a warning and leave the child count unchanged. An unhandled command should log a warning and leave the title text as it was. A prefab lookup that returns null should log an error naming the role right before the `Instantiate` exception.

@@ -28,17 +28,31 @@
 
 
     public void AddInnocentCard(){
+        if(transform.Find("CardList") == null) {
+            Debug.LogError("[MrJack_InnocentCardList] AddInnocentCard: no 'CardList' child under " + gameObject.name);
+        }
         // 清除之前生成的card
+        // Destroy is deferred, so this is the number of old cards scheduled for removal.
+        int clearedCount = transform.Find("CardList").childCount;
         for(int i = 0; i < transform.Find("CardList").childCount; ++i) {
             Destroy(transform.Find("CardList").GetChild(i).gameObject);
         }
         // 生成
+        int builtCount = 0;
+        string builtNames = "";
         foreach(ChessUnitKind chessUnit in MrJack_GameDefaultManager.Instance.RoleChessList){
             string chessName = chessUnit.ToString();
-            GameObject innocentCard = Instantiate(MrJack_GameResourcesManager.Instance().GetInnocentCardPrefab(chessName));
+            GameObject prefab = MrJack_GameResourcesManager.Instance().GetInnocentCardPrefab(chessName);
+            if(prefab == null) {
+                Debug.LogError("[MrJack_InnocentCardList] AddInnocentCard: no innocent card prefab for " + chessName);
+            }
+            GameObject innocentCard = Instantiate(prefab);
             innocentCard.transform.SetParent(transform.Find("CardList"), false);
             innocentCard.name = chessName;
             // 设置 card 正反面
+            if(innocentCard.transform.Find("front") == null || innocentCard.transform.Find("back") == null) {
+                Debug.LogError("[MrJack_InnocentCardList] AddInnocentCard: card " + chessName + " is missing its 'front' or 'back' child");
+            }
             GameObject front =  innocentCard.transform.Find("front").gameObject;
             GameObject back =  innocentCard.transform.Find("back").gameObject;
             // Each card starts face down: only the back is shown and only its button accepts
@@ -49,7 +63,10 @@
             b.interactable = true;
             Button f = front.GetComponent<Button>();
             f.interactable = false;
+            builtCount++;
+            builtNames += chessName + " ";
         }
+        Debug.Log("[MrJack_InnocentCardList] AddInnocentCard: cleared " + clearedCount + " old cards, built " + builtCount + ": " + builtNames);
     }
 
     public void ChangeTitleWithCMD(CMD cmd){
@@ -61,26 +78,43 @@
                     titleTxt.GetComponent<Text>().text = "杰克方请随机抽取一张牌，决定杰克的真实身份";
                 else
                     titleTxt.GetComponent<Text>().text = "对手正在选择中......";
+                Debug.Log("[MrJack_InnocentCardList] ChangeTitleWithCMD: " + cmd + " for local role " + MrJack_GameDefaultManager.Instance._roleKind + ", reopening card list");
                 SetCardListBlocksRaycasts(true);
                 break;
             case CMD.holmes_choose_innocent:
                 titleTxt.GetComponent<Text>().text = "夏洛克从不在场证明中随机抽取一张牌，排除掉一个嫌疑人";
+                Debug.Log("[MrJack_InnocentCardList] ChangeTitleWithCMD: " + cmd + ", reopening card list");
                 SetCardListBlocksRaycasts(true);
                 break;
             default:
+                Debug.LogWarning("[MrJack_InnocentCardList] ChangeTitleWithCMD: ignoring unexpected cmd " + cmd + ", title and raycast state unchanged");
                 break;
         }
     }
 
     public void SetCardListBlocksRaycasts(bool blocksRaycasts){
-        transform.Find("CardList").gameObject.GetComponent<CanvasGroup>().blocksRaycasts = blocksRaycasts;
+        CanvasGroup canvasGroup = transform.Find("CardList").gameObject.GetComponent<CanvasGroup>();
+        if(canvasGroup == null) {
+            Debug.LogError("[MrJack_InnocentCardList] SetCardListBlocksRaycasts: 'CardList' has no CanvasGroup, cannot set blocksRaycasts to " + blocksRaycasts);
+        }
+        canvasGroup.blocksRaycasts = blocksRaycasts;
     }
 
     public void RemoveChooseCard(ChessUnitKind chessUnitKind){
-        // The path uses the name given in AddInnocentCard; if no such card exists, nothing
-        // happens.
+        // The path uses the name given in AddInnocentCard; if no such card exists, nothing is
+        // destroyed and a warning lists the cards that are present.
         if(transform.Find("CardList/" + chessUnitKind.ToString()) != null){
             Destroy(transform.Find("CardList/" + chessUnitKind.ToString()).gameObject);
+            Debug.Log("[MrJack_InnocentCardList] RemoveChooseCard: removed card " + chessUnitKind);
+        } else {
+            string present = "";
+            Transform cardList = transform.Find("CardList");
+            if(cardList != null) {
+                for(int i = 0; i < cardList.childCount; ++i) {
+                    present += cardList.GetChild(i).name + " ";
+                }
+            }
+            Debug.LogWarning("[MrJack_InnocentCardList] RemoveChooseCard: no card named " + chessUnitKind + " under CardList; present: " + present);
         }
     }
 }
